The playtest bot's close-range movement ignores its surroundings. A hero standing exactly on the centre of a hostile damage zone gets no push out of it, and two zones on opposite sides can cancel each other so that the bot stays in both. When it does escape a zone, dash away from a foe or kite in a tight corner, it can head straight into a wall. Escape, retreat and stuck-sidestep moves should head for open ground with the least zone overlap, staying near the intended direction. Self-checks should cover this, so playtests reflect the game rather than clumsy steering.

The bot has four places where it decides on a short local move without asking the pathfinder: the push out of hostile zones, ranged kiting, the emergency dash on Act.Skill3, and the sidestep when it is stuck. Each works out a direction by hand, and each has a different idea of what to check. I want to settle the question of which way is actually open once and have all four use the answer.

The zone push has the clearest hole. For each hostile zone within radius plus 24, the present line adds away.normalized times the overlap. If the hero stands on the centre, away is zero, its normalized form is zero, and the zone contributes nothing, which the comment there admits. The place where the bot is deepest in trouble is therefore the one where it feels no urge to leave.

The second hole comes from summing vectors. Take two zones of radius 100 centred 50 units to the left and 50 to the right of the hero. Each overlaps by 74, the two pushes point in opposite directions, and danger comes out as zero. The test danger.sqrMagnitude>1 then fails, and the bot carries on with whatever it was doing, inside both zones. The sum of the depths, 148, is the number that says whether the hero is in danger; the vector sum only says which way to lean.

So I keep both quantities. BotZonePressure returns the total depth and hands back the summed push through an out parameter, and the escape branch triggers on pressure>1. For a single zone off its centre this is the same threshold as today, since the push length equals the depth. For several zones the total can only be equal or larger, so nothing that triggers an escape now stops doing so. At the exact centre the push needs some direction, and I pick Vector2.right; which one matters little, because the heading is examined before it is used.

The walls are the other half. The escape blend normalizes input.move*.3f plus the danger direction and uses the result with no Walkable test, and the dash does the same with its backward diagonal. Kiting does test, but if the slanted step and the first perpendicular side both fail, it takes the other side unchecked. The stuck sidestep mirrors a blocked side and does not test the mirror.

The answer is a small fan of candidate headings around the wanted one: straight ahead, then 30 degrees to either side, and on in steps of 30 to a full reversal, twelve in all. A heading is discarded if the point at half the reach or at full reach is not walkable. Among those left, the score is the zone pressure at the far point plus 0.1 per degree of turn, and the lowest score wins. A strict comparison over a fixed order keeps the choice deterministic, which matters for a bot whose runs should be repeatable.

The turning weight is there to express preference, not to compete with danger. A 30 degree turn costs 3 units of overlap, a 90 degree turn costs 9. On open ground with no zones, straight ahead scores zero and wins, so the common case keeps the direction it has now. The midpoint probe is slightly stricter than the present kiting test, which looks only at 60 units: a thin obstacle at 30 now turns the step as well. I think that is right, since the bot has to walk through that point.

A worked case for the escape: the zone sits at the origin with radius 100, the hero at (74,0), input.move is zero, and everything from x=100 on is wall. Today danger is (50,0) and the move is (1,0), straight at the wall. With the fan, the headings at 0, 30 and 60 degrees either side end at x of 134, about 126 and 104, all blocked. A quarter turn ends 60 units to the side, about 95.3 from the centre, with an overlap of about 28.7 and a score near 37.7. Wider turns go deeper into the zone and score worse, so the bot slides along the wall and out.

For kiting, put the foe along (1,0), take V.Orthogonal of that to be (0,1), and let the ground be open only for x at or above zero and y between -40 and 40. The slanted step is blocked, and so are both perpendicular points at 60 units, yet the present code ends on (0,-1). The fan instead reaches the heading about 29 degrees off the foe's direction, ending near (52,29). That slips past the foe, which is not ideal for a ranged hero, but it leaves a pocket that the present choice never would.

When every candidate is blocked I return the wanted direction rather than zero. Standing still resets the stuck anchor in the lines just below, so a zero move would hide the situation, while pushing on lets stuckClock run and eventually produce the STUCK line. A zero wanted vector still gives zero. In the escape branch I replace a vanishing blend with Vector2.right first, because pressure has already established that staying put is wrong.

For the stuck sidestep I keep the time-based side flip and the mirror, and only pass the resulting direction through the fan. Replacing the mirror outright would be tempting, but the nearest open heading to a blocked sidestep can be close to the very direction the bot is stuck on. Trying the opposite side first avoids that, and the fan then covers the case where the mirrored side is shut too. Its reach stays at 40, while the other three use 60.

I considered calling world.FindPath for these moves instead. It needs a goal, and an escape has none: the bot only wants to be elsewhere. I also considered patching each of the four spots with its own extra test, but that would repeat the fan four times and leave them free to drift apart again. The dash probably covers more than 60 units, so its length still has to be checked against the skill; the probe at least stops it from starting straight into a wall.

Think runs immediately before TickWorld on every bot step, so the cost matters a little: up to twelve headings, each scanning the zones once. That is confined to the bot and to the moments when one of these branches applies. Ordinary travel through PathDirection is not touched, so the bot can still walk into the edge of a zone before reacting. One-shot hazards are handled after the escape branch and still override it.

To make the choice testable without building a level, the fan itself is static and takes the walkable and pressure questions as delegates, and the push from a single zone is a static function too. The checks should pin down the open-ground heading, the zero input, the wall that forces a quarter turn, the obstacle at the midpoint, the fully blocked case, the push at the centre, inside and on the rim, and the two opposed zones. For that last one the sideways score is about 100.8 against 128 for straight ahead. I run them from the economy checks, next to the storage recovery call, a block that already executes when a hero exists.

@@ -41,11 +41,10 @@
                 if(!world.ClearSight(h.Position,f.Position)) continue;
                 float score=d - (f.kind=="signal_relay"?250:0); if(score<best){best=score;target=f;}
             }
-            Vector2 danger=Vector2.zero;
             // Each hostile zone the hero stands within radius+24 of pushes away in proportion to
             // the overlap. With radius 100 and the hero 74 away, the push is 50 along the away
-            // direction. At the exact centre the away vector is zero, so that zone adds nothing.
-            foreach(DamageZone z in zones) if(z!=null && z.hostile){ Vector2 away=h.Position-(Vector2)z.transform.position; if(away.magnitude<z.radius+24)danger+=away.normalized*(z.radius+24-away.magnitude); }
+            // direction. Opposed pushes can cancel in danger, but pressure still adds them up.
+            float pressure=BotZonePressure(h.Position,out Vector2 danger);
             if(target){
                 autoAim=target.Position; input.attack=true;
                 float d=Vector2.Distance(h.Position,target.Position); Vector2 toward=(target.Position-h.Position).normalized;
@@ -62,13 +61,9 @@
                 // between 170 and 430 away keeps the zero move and holds position.
                 if(melee){ if(d>75+target.HitRadius) input.move=PathDirection(target.Position); }
                 else if(d<170){
-                    // Ranged kiting within 170 steps back with a 0.6 sideways slant. If the point
-                    // 60 units along that step is not walkable, it tries one perpendicular side
-                    // and then the other. The last option is used unchecked.
-                    Vector2 step=(-toward+V.Orthogonal(toward)*.6f).normalized;
-                    if(!world.Walkable(h.Position+step*60f))step=V.Orthogonal(toward);
-                    if(!world.Walkable(h.Position+step*60f))step=-V.Orthogonal(toward);
-                    input.move=step;
+                    // Ranged kiting within 170 steps back with a 0.6 sideways slant, turned to
+                    // the best open heading within 60 units.
+                    input.move=BotSteer(-toward+V.Orthogonal(toward)*.6f,60);
                 }
                 else if(d>430) input.move=PathDirection(target.Position);
                 // An unlocked kit mini-boss is chased regardless of range, so the bot pulls it
@@ -76,8 +71,9 @@
                 if(target.IsKitMiniBoss && !target.ArenaLocked) input.move=PathDirection(target.Position);
                 // Emergency escape, used when the target is within 25 units for melee or 120 for
                 // ranged and skill index 2 is ready. It presses Act.Skill3 (Skill1 offset by 2)
-                // and dashes diagonally backward.
-                if(d<(melee?25:120) && Hero.SkillUnlocked(h.level,2) && h.cooldowns[2]<=0 && h.resource>=h.stats.costs[2]){ input.move=(-toward+V.Orthogonal(toward)).normalized; input.pressed.Add(Act.Skill3); }
+                // and dashes diagonally backward, or along the best open heading if that way is
+                // blocked or lies deeper in a hostile zone.
+                if(d<(melee?25:120) && Hero.SkillUnlocked(h.level,2) && h.cooldowns[2]<=0 && h.resource>=h.stats.costs[2]){ input.move=BotSteer(-toward+V.Orthogonal(toward),60); input.pressed.Add(Act.Skill3); }
             } else { Pickup pickup=NearInteractable();
                 // With no target, the bot interacts with any nearby pickup, except portals while
                 // deadnet is set. During an active encounter it hunts the nearest enemy, with no
@@ -98,9 +94,14 @@
                 foreach(Pickup candidate in pickups) if(candidate!=null && !candidate.opened&&candidate.kind=="health"){ float d=Vector2.Distance(h.Position,candidate.Position); if(d<bestDistance && world.ClearSight(h.Position,candidate.Position)){medicine=candidate;bestDistance=d;} }
                 if(medicine!=null) input.move=PathDirection(medicine.Position);
             }
-            // Once the danger push exceeds magnitude 1, escaping dominates and the intended move
-            // keeps only a 0.3 weight.
-            if(danger.sqrMagnitude>1) input.move=(input.move*.3f+danger.normalized).normalized;
+            // Once the total zone overlap exceeds 1, escaping dominates and the intended move
+            // keeps only a 0.3 weight. If the pushes cancel and nothing else is wanted, any
+            // starting heading will do, because BotSteer looks all the way round.
+            if(pressure>1){
+                Vector2 escape=input.move*.3f+danger.normalized;
+                if(escape.sqrMagnitude<.0001f) escape=Vector2.right;
+                input.move=BotSteer(escape,60);
+            }
             Vector2? safePoint=null; bool oneShot=false;
             // Among hazards with a pending one-shot that the hero is not safe from, the bot takes
             // the closest offered safe point. If a one-shot is pending but no point was chosen, it
@@ -110,8 +111,9 @@
             else if(oneShot) input.move=Vector2.zero;
             // After 3 seconds without progress, the bot sidesteps perpendicular to its move. The
             // side flips every 1.5 seconds of simTime, and is mirrored if the point 40 units out
-            // is blocked. Clearing the path forces PathDirection to replan.
-            if(bot.stuckClock>3 && input.move.sqrMagnitude>.01f){ Vector2 cross=V.Orthogonal(input.move)*((int)(bot.simTime/1.5f)%2==0?1:-1); if(!world.Walkable(h.Position+cross*40))cross=-cross; input.move=(cross+input.move*.3f).normalized; bot.path.Clear(); }
+            // is blocked. BotSteer then corrects the step if the mirrored side is shut as well.
+            // Clearing the path forces PathDirection to replan.
+            if(bot.stuckClock>3 && input.move.sqrMagnitude>.01f){ Vector2 cross=V.Orthogonal(input.move)*((int)(bot.simTime/1.5f)%2==0?1:-1); if(!world.Walkable(h.Position+cross*40))cross=-cross; input.move=BotSteer(cross+input.move*.3f,40); bot.path.Clear(); }
             bot.stuckClock+=BotStep;
             // Leaving the 40-unit anchor radius or standing idle resets the anchor. Six seconds
             // inside it logs one STUCK line, counts an event and resets the clock and path.
@@ -164,6 +166,66 @@
             // waypoint cell.
             if(bot.path.Count==1 && world.ClearSight(h.Position,goal)) waypoint=goal;
             return (waypoint-h.Position).normalized;
+        }
+
+        /// <summary>
+        /// Push out of one zone, as long as the overlap is deep. At the exact centre there is no
+        /// away direction, so the push goes right.
+        /// </summary>
+        static Vector2 BotZonePush(Vector2 away,float reach)
+        {
+            float depth=reach-away.magnitude; if(depth<=0)return Vector2.zero;
+            return (away.sqrMagnitude<.0001f?Vector2.right:away.normalized)*depth;
+        }
+
+        /// <summary>
+        /// Total overlap of a point with all hostile zones, each widened by a 24-unit margin. The
+        /// summed push vectors come back through push.
+        /// </summary>
+        float BotZonePressure(Vector2 point,out Vector2 push)
+        {
+            push=Vector2.zero; float total=0;
+            foreach(DamageZone z in zones) if(z!=null && z.hostile){ Vector2 one=BotZonePush(point-(Vector2)z.transform.position,z.radius+24); push+=one; total+=one.magnitude; }
+            return total;
+        }
+
+        Vector2 BotSteer(Vector2 wanted,float reach)
+        {return BotOpenHeading(hero.Position,wanted,reach,p=>world.Walkable(p),p=>BotZonePressure(p,out _));}
+
+        /// <summary>
+        /// Returns the unit heading near wanted that is walkable at half and full reach and ends
+        /// with the least zone pressure. Each degree of turn costs 0.1 units of overlap.
+        /// </summary>
+        static Vector2 BotOpenHeading(Vector2 from,Vector2 wanted,float reach,Func<Vector2,bool> walkable,Func<Vector2,float> pressure)
+        {
+            Vector2 ahead=wanted.normalized; if(ahead==Vector2.zero)return Vector2.zero;
+            // If every heading is blocked the wanted one is kept, so the stuck clock goes on
+            // running instead of being reset by an idle move.
+            Vector2 side=V.Orthogonal(ahead),chosen=ahead; float best=float.MaxValue;
+            foreach(int turn in new []{0,30,-30,60,-60,90,-90,120,-120,150,-150,180}){
+                float angle=turn*Mathf.Deg2Rad; Vector2 heading=ahead*Mathf.Cos(angle)+side*Mathf.Sin(angle);
+                if(!walkable(from+heading*(reach*.5f)) || !walkable(from+heading*reach)) continue;
+                float score=pressure(from+heading*reach)+Mathf.Abs(turn)*.1f; if(score<best){best=score;chosen=heading;}
+            }
+            return chosen;
+        }
+
+        void RefactorSteeringChecks001()
+        {
+            Func<Vector2,bool> open=p=>true; Func<Vector2,float> calm=p=>0;
+            Vector2 start=Vector2.zero,right=Vector2.right,side=V.Orthogonal(Vector2.right);
+            Check(BotOpenHeading(start,right*5,60,open,calm)==right,"REFACTOR bot steering keeps the wanted heading on open ground");
+            Check(BotOpenHeading(start,Vector2.zero,60,open,calm)==Vector2.zero,"REFACTOR bot steering leaves an idle move idle");
+            // A wall from x=10 onward blocks every turn below 90 degrees.
+            Check(Vector2.Distance(BotOpenHeading(start,right,60,p=>p.x<10,calm),side)<.001f,"REFACTOR bot steering slides along a wall ahead");
+            Check(Mathf.Abs(BotOpenHeading(start,right,60,p=>Vector2.Distance(p,right*30)>5,calm).x-.866f)<.001f,"REFACTOR bot steering turns 30 degrees around an obstacle at half reach");
+            Check(BotOpenHeading(start,right,60,p=>false,calm)==right,"REFACTOR bot steering keeps pushing when every heading is blocked");
+            Check(BotZonePush(Vector2.zero,124)==right*124,"REFACTOR zone centre still pushes the bot out");
+            Check(BotZonePush(right*74,124)==right*50 && BotZonePush(right*124,124)==Vector2.zero,"REFACTOR zone push equals the overlap and ends at the rim");
+            // Opposed zones 50 units either side cancel as vectors. Sideways scores about 100.8,
+            // straight ahead 128.
+            Func<Vector2,float> opposed=p=>BotZonePush(p-right*50,124).magnitude+BotZonePush(p+right*50,124).magnitude;
+            Check(Vector2.Distance(BotOpenHeading(start,right,60,open,opposed),side)<.001f,"REFACTOR bot steering leaves two opposed zones sideways");
         }
 
         void EquipUpgrades()
@@ -294,6 +356,7 @@
                 Check(EndgameAccount.Materials==717 && J.S(J.Obj(EndgameAccount.Data(),"records"),"keep","")=="original","REFACTOR milestone queries leave materials and account records alone");
                 // Runs inside the try so the account is restored even if storage checks throw.
                 RefactorStorageRecoveryChecks001();
+                RefactorSteeringChecks001();
             }finally{Prefs.endgame=savedAccount;Check(Json.Write(savedAccount)==savedJson,"REFACTOR economy checks restore the original account without modifying it");}
         }
 
